Tutorial steps that only ask the player to read have no layout of their own. The overlay can show everything, the pointer alone, the pointer with the shadow, or nothing, so any step with dialogue on screen also gets the touch pointer, even when there is nothing to point at. That draws the eye away from the text and suggests a tap target that does not exist.

We want a way to show the full dialogue, with shadow and Next button, but no pointer. The existing layouts must look exactly as they do now, and the input swallower must stay independent.

The overlay is driven by whole layouts: a caller picks one, and it sets every display part, so nothing is left over from the layout before. That is a good property, and it also means that what a step can look like is limited to the layouts that exist. Today there are four: HideAll, ShowOnlyPointer, ShowPointerWithShadow and ShowAll. The dialogue appears only in ShowAll, and ShowAll ends with TouchPoint.SetActive(true). The comment on TouchPoint says the same thing from the other side: every layout except HideAll turns the pointer on.

So dialogue and pointer are tied together by accident rather than by need. A step that tells the player something and waits for Next has no tap target in the scene, yet it gets a pointer. TutorialManager does move TouchPoint to a fixed position and set TouchCollider.size to zero in some case, which probably parks the pointer somewhere harmless for steps of this kind. That may suit some steps, but the pointer is still drawn, and a step author should be able to leave it out.

The need is therefore one more layout: everything ShowAll shows, minus the pointer. I call it ShowDialogue. The shadow stays on, because it dims the scene behind the text and this layout is meant for reading. The Next button stays on as well, since without a pointer it is the natural way forward, and hiding it could leave a player stuck.

A caller could get the same picture today by calling ShowAll and then switching TouchPoint off, because the field is public. I don't want to recommend that. It splits one layout over two statements in each tutorial that needs it, and it makes the caller know which parts ShowAll touches. It also activates the pointer for a moment before deactivating it, which would run any enable logic attached to it for no reason.

Another option is a bool parameter on ShowAll. An optional parameter would keep the plain ShowAll() calls in the tutorials compiling, but a method called ShowAll that sometimes does not show all reads badly, and a bare false at a call site says nothing about the pointer. The class already gives each layout a descriptive name, so a separate method follows its habit.

Written the way the present ones are, the new layout would be a fifth block of eight SetActive calls differing from ShowAll in a single line. Comparing the four blocks shows how little really varies. DialogBG, Instructor, NextButton, TitleBG, InstructorLabel and DialogueLabel always share one value. Shadow and TouchPoint are the only parts that move on their own. Three switches describe every layout, old and new, so I put the eight calls in one private method, SetParts, taking dialogue, shadow and pointer. Each layout becomes one call, and the promise that a layout sets all eight parts is kept in one place instead of five.

The translation has to be exact. HideAll becomes false, false, false. ShowOnlyPointer becomes false, false, true. ShowPointerWithShadow becomes false, true, true. ShowAll becomes true, true, true. The new layout is the one combination the others lack that makes sense for text, true, true, false. Inside SetParts I keep the order the blocks use now, from DialogBG down to TouchPoint, so any enable or disable callbacks on those objects still fire in the same sequence, and a part left unassigned still fails at the same point in that sequence.

Take a reading step that follows a pointer step. Before it, ShowPointerWithShadow has left Shadow and TouchPoint active and the other six parts inactive. Under the present code the only way to bring the text up is ShowAll, which leaves all eight active, TouchPoint included. With the new layout, the six dialogue parts turn on, Shadow is set to true again with no visible effect, and TouchPoint goes from true to false. The player sees seven parts and no pointer.

The other direction matters just as much. If ShowOnlyPointer follows the new layout, SetParts receives false, false, true: the six dialogue parts and the shadow go off and TouchPoint comes back on. Nothing about the pointer being hidden lingers, because no state is stored; the next layout simply overwrites it. The same holds for ShowAll after ShowDialogue, which gives all eight parts again, just as it does today.

The colliders need some thought. The header comment says that the input swallower is toggled only by its own two methods, and I leave that alone: SetParts does not mention TouchSwallow, so a tutorial that wants to block input during a reading step still asks for it explicitly. TouchCollider is less certain. If it sits beneath TouchPoint in the prefab, it becomes inactive along with the pointer, which is what a step without a target wants, but that has to be checked in the prefab. No current caller is affected, since none of them uses the new layout yet.

Two comments stop being accurate and have to follow. The TouchPoint summary claims that every layout except HideAll turns the pointer on; it must now name ShowDialogue as an exception too. The header explains that each layout method sets all eight display parts; that stays true in effect, but it should point to SetParts, so that whoever adds the next layout goes through it and does not set a handful of parts directly.

A test should pin the full table: for each of the five layouts, call it and check activeSelf on all eight parts. It is worth running each one after a layout with opposite values, for example ShowDialogue after ShowOnlyPointer and then ShowOnlyPointer again, because a part that SetParts fails to set shows up only when the starting state differs. One more check should turn the swallower on, call ShowDialogue, and confirm that TouchSwallow is still active. Together these cover the new behaviour and show that the four existing layouts come through the shared method unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches parts of the tutorial overlay on or off and passes the Next button to TutorialManager.
- * Each layout method sets all eight display parts, so it fully replaces the previous layout. The
- * input swallower collider is toggled only by its own two methods.
+ * Each layout method goes through SetParts, which sets all eight display parts, so it fully
+ * replaces the previous layout. The input swallower collider is toggled only by its own two
+ * methods.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public UILabel DialogueLabel;
 
     /// <summary>
-    /// Pointer object; it is the one part every layout except HideAll turns on.
+    /// Pointer object; every layout turns it on except HideAll and ShowDialogue, which is meant for
+    /// steps without a touch target.
     /// </summary>
     public GameObject TouchPoint;
 
@@ -43,14 +45,7 @@
     /// </summary>
     public void HideAll()
     {
-    	DialogBG.gameObject.SetActive(false);
-    	Instructor.gameObject.SetActive(false);
-    	NextButton.gameObject.SetActive(false);
-    	Shadow.gameObject.SetActive(false);
-    	TitleBG.gameObject.SetActive(false);
-    	InstructorLabel.gameObject.SetActive(false);
-    	DialogueLabel.gameObject.SetActive(false);
-    	TouchPoint.SetActive(false);
+        SetParts(false, false, false);
     }
 
     /// <summary>
@@ -58,14 +53,7 @@
     /// </summary>
     public void ShowOnlyPointer()
     {
-    	DialogBG.gameObject.SetActive(false);
-    	Instructor.gameObject.SetActive(false);
-    	NextButton.gameObject.SetActive(false);
-    	Shadow.gameObject.SetActive(false);
-    	TitleBG.gameObject.SetActive(false);
-    	InstructorLabel.gameObject.SetActive(false);
-    	DialogueLabel.gameObject.SetActive(false);
-    	TouchPoint.SetActive(true);
+        SetParts(false, false, true);
     }
 
     /// <summary>
@@ -73,14 +61,7 @@
     /// </summary>
     public void ShowPointerWithShadow()
     {
-    	DialogBG.gameObject.SetActive(false);
-    	Instructor.gameObject.SetActive(false);
-    	NextButton.gameObject.SetActive(false);
-    	Shadow.gameObject.SetActive(true);
-    	TitleBG.gameObject.SetActive(false);
-    	InstructorLabel.gameObject.SetActive(false);
-    	DialogueLabel.gameObject.SetActive(false);
-    	TouchPoint.SetActive(true);
+        SetParts(false, true, true);
     }
 
     public void EnableInputSwallower()
@@ -94,17 +75,34 @@
     }
 
     /// <summary>
+    /// Everything but the pointer, for steps where the player only reads and presses Next.
+    /// </summary>
+    public void ShowDialogue()
+    {
+        SetParts(true, true, false);
+    }
+
+    /// <summary>
     /// Shows all eight display parts.
     /// </summary>
     public void ShowAll()
     {
-        DialogBG.gameObject.SetActive(true);
-        Instructor.gameObject.SetActive(true);
-        NextButton.gameObject.SetActive(true);
-        Shadow.gameObject.SetActive(true);
-        TitleBG.gameObject.SetActive(true);
-        InstructorLabel.gameObject.SetActive(true);
-        DialogueLabel.gameObject.SetActive(true);
-        TouchPoint.SetActive(true);
+        SetParts(true, true, true);
+    }
+
+    /// <summary>
+    /// Sets all eight display parts. The dialogue switch covers the dialog and title backgrounds,
+    /// the instructor, both labels and the Next button, which always appear together.
+    /// </summary>
+    private void SetParts(bool dialogue, bool shadow, bool pointer)
+    {
+        DialogBG.gameObject.SetActive(dialogue);
+        Instructor.gameObject.SetActive(dialogue);
+        NextButton.gameObject.SetActive(dialogue);
+        Shadow.gameObject.SetActive(shadow);
+        TitleBG.gameObject.SetActive(dialogue);
+        InstructorLabel.gameObject.SetActive(dialogue);
+        DialogueLabel.gameObject.SetActive(dialogue);
+        TouchPoint.SetActive(pointer);
     }
 }
